Stopping the object manager loop is abrupt and wasteful today. Shutdown aborts the loop thread wherever it happens to be, possibly in the middle of a refresh. Every normal stop is then logged as an error, and the caller spins a CPU core until the thread is gone.

Stopping should be cooperative. The loop should be asked to finish, should wake from its wait between refreshes, and should leave cleanly. Shutdown should block without busy-waiting, and should abort only if the loop does not stop within a short time.

A failed one-off refresh should also not make the pulsator report itself inactive while its loop is still running.

Pulse runs in one of two modes. Off the loop thread it performs one synchronous RefreshObjects. On the loop thread it runs `while (true)`: it refreshes the objects or swaps in an empty dictionary, then sleeps `1000 / ReadObjectManagerFTS` milliseconds when that setting is at most 1000. The only way out of that loop is an exception. Shutdown depends on this: it calls `_pulsatorThread.Abort()` and then spins in an empty `while (... IsAlive) { }` until the thread dies.

This has three costs. First, the abort can land anywhere inside RefreshObjects, so the object dictionary may be left half-updated. Second, the ThreadAbortException reaches the catch in Pulse, so every routine shutdown writes "Pulsator > Pulse(): System.Threading.ThreadAbortException ..." as an error. Third, the empty spin loop keeps one core busy for however long the abort takes to land. That can be a while if the thread is blocked in a memory read.

Take a concrete case. With ReadObjectManagerFTS at 20, the loop sleeps 50 ms per iteration. Today Shutdown aborts the thread, usually during that sleep, logs an error, and busy-waits until the abort is processed. After the change, Shutdown sets a stop signal. The loop is waiting on that same signal with a 50 ms timeout, so it wakes at once. The while condition sees the signal and the loop falls out normally, with no exception and no error log. Shutdown's Join then returns.

With ReadObjectManagerFTS at 2000, the `<= 1000` test is false, so the loop never waits, today or after the change. The loop condition still checks the signal with a zero timeout on every pass, so a stop request is honoured after at most one more refresh.

I use a ManualResetEvent instead of a volatile bool flag, because the loop's pause has to be interruptible. If I kept Thread.Sleep and checked a flag, a stop request could wait up to a full interval, or up to a second at an FTS of 1. Waiting on the event with `WaitOne(1000 / FTS)` gives the same pacing as the sleep when nobody signals, and returns immediately when someone does. The result of that WaitOne does not need checking, because the loop condition tests the event again right after.

Initialize creates a fresh event for every thread it starts, and sets it before Start, next to `_pulsatorThread`. The existing comment relies on that ordering for the thread check, so I extend it to cover the event as well. Inside the loop, Pulse reads `_stopRequested` once into a local before entering the loop. That way the loop always waits on its own signal, even if a later Shutdown and Initialize replace the field. A stale signal from an earlier loop can never stop the new one, and the new loop's signal can never be missed by the old one.

Shutdown now captures the thread and the event, signals the event, and calls `thread.Join(StopTimeoutMs)` with a 2000 ms constant. That replaces the spin: Join blocks without burning CPU. Aborting is kept as the fallback, but only when Join times out. That covers a refresh that hangs, for example a blocked memory read, which would otherwise leave Shutdown stuck forever. In that case I log one error saying the loop did not stop in time, then abort and Join again before going on. After that the event is closed. The field is cleared only if it still holds the same instance, and `_pulsatorThread` is cleared as before. I use Close rather than Dispose so the call works on whatever framework version the project targets. Since the thread has ended by then, nobody is still waiting on the event.

The catch in Pulse needs rethinking. Its comment says the abort from Shutdown is the normal way out, which stops being true, so I rewrite it. The abort now only happens as the timeout fallback, and otherwise only an unexpected exception ends the loop. The unconditional `_pulsatorThread = null` there also has a real flaw. When Initialize(false), or any other caller, runs Pulse synchronously while a loop thread is alive, a failed RefreshObjects nulls the field for the running loop. IsActive then reports false. A later Initialize(true) skips Shutdown, because the field is null, and starts a second loop, which is exactly what the comment in Initialize promises never happens. Clearing the field only when `_pulsatorThread == Thread.CurrentThread` keeps the original intent for the loop thread and removes the false report from the synchronous path. Callers that ran a failing synchronous Pulse alongside a loop will now see IsActive stay true, which is correct.

Some things stay as they are. A setting of 0 still divides by zero. That exception still ends the loop and clears the field through the catch, as it does now. Shutdown's own catch still nulls `_pulsatorThread`. IsActive is untouched, because the loop only leaves its while through the signal, and Shutdown clears the field right after Join. Between those two points the field never refers to a thread that exited on its own.

There is an edge case in Shutdown. Join throws ThreadStateException if the thread has been assigned but not yet started. Abort did not have that problem, since it marks an unstarted thread to abort when started, but Initialize starts the thread on the very next line, so the window is narrow. If Shutdown were ever called from the loop thread itself, the bounded Join means it still returns after the timeout and then aborts, much like today's self-abort. I expect no caller does that.

A test should pin down several things. Initialize(true) followed by Shutdown should return well under StopTimeoutMs and log no Pulse error. IsActive should be false afterwards. A second Initialize(true) right after should start a loop that keeps refreshing, which shows the old signal does not leak into it. A synchronous Pulse that throws while a loop runs should leave IsActive true. A refresh that blocks longer than the timeout should still let Shutdown return after the abort.

@@ -8,6 +8,11 @@
     public static class Pulsator
     {
         private static Thread _pulsatorThread;
+        // Signalled by Shutdown to ask the loop to leave at its next check; the loop also waits on
+        // it between refreshes, so a stop request cuts the wait short.
+        private static ManualResetEvent _stopRequested;
+        // How long Shutdown waits for the loop to leave on its own before aborting it.
+        private const int StopTimeoutMs = 2000;
 
         public static void Initialize(bool useThread = true)
         {
@@ -18,8 +23,11 @@
                     // Stops a running loop first so two loops never refresh the list at once.
                     if (_pulsatorThread != null)
                         Shutdown();
-                    // The field is set before Start, so Pulse on the new thread finds itself there
-                    // and enters the loop.
+                    // A fresh stop signal per loop, so a request meant for an earlier loop never
+                    // stops this one.
+                    _stopRequested = new ManualResetEvent(false);
+                    // Both fields are set before Start, so Pulse on the new thread finds itself there
+                    // and enters the loop with its own stop signal.
                     _pulsatorThread = new Thread(Pulse) { IsBackground = true, Name = "Pulsator" };
                     _pulsatorThread.Start();
                 }
@@ -44,7 +52,10 @@
                     ObjectManager.RefreshObjects();
                 else
                 {
-                    while (true)
+                    // Read once, so the loop keeps waiting on its own signal even after Shutdown
+                    // and Initialize replace the field.
+                    ManualResetEvent stopRequested = _stopRequested;
+                    while (!stopRequested.WaitOne(0))
                     {
                         if (Memory.WowMemory.ThreadHooked && Memory.WowMemory.Memory.IsValidAndOpenProcess() && Usefuls.InGame)
                             ObjectManager.RefreshObjects();
@@ -54,19 +65,23 @@
                             // than stale.
                             ObjectManager.ObjectDictionary = new System.Collections.Generic.Dictionary<ulong, WoWObject>();
                         }
-                        // Refreshes per second: 20 gives a 50 ms sleep, and above 1000 the loop
-                        // never sleeps.
+                        // Refreshes per second: 20 gives a 50 ms wait, and above 1000 the loop
+                        // never waits. The wait ends early when Shutdown signals the stop.
                         if (wManagerSetting.CurrentSetting.ReadObjectManagerFTS <= 1000)
-                            Thread.Sleep(1000 / wManagerSetting.CurrentSetting.ReadObjectManagerFTS);
+                            stopRequested.WaitOne(1000 / wManagerSetting.CurrentSetting.ReadObjectManagerFTS);
                     }
+                    // Left only on a stop request; Shutdown clears the field once it has seen the
+                    // thread end.
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including the abort from Shutdown, ends the loop; clearing the
-                // field makes IsActive report false.
+                // An unexpected exception, or the abort Shutdown falls back to when the loop does not
+                // stop in time, ends the loop. Only the loop thread clears the field, so a failed
+                // synchronous refresh never makes IsActive report false while a loop still runs.
                 Logging.WriteError("Pulsator > Pulse(): " + e, true);
-                _pulsatorThread = null;
+                if (_pulsatorThread == Thread.CurrentThread)
+                    _pulsatorThread = null;
             }
         }
 
@@ -76,10 +91,23 @@
             {
                 if (_pulsatorThread != null)
                 {
-                    _pulsatorThread.Abort();
-                    while (_pulsatorThread != null && _pulsatorThread.IsAlive)
+                    Thread thread = _pulsatorThread;
+                    ManualResetEvent stopRequested = _stopRequested;
+                    // Ask the loop to leave; it notices at its next check or wakes from its wait.
+                    if (stopRequested != null)
+                        stopRequested.Set();
+                    // Block until the thread has ended instead of spinning on IsAlive.
+                    if (!thread.Join(StopTimeoutMs))
                     {
+                        // A refresh that hangs past the timeout is aborted as a last resort.
+                        Logging.WriteError("Pulsator > Shutdown(): loop did not stop within " + StopTimeoutMs + " ms, aborting it.", true);
+                        thread.Abort();
+                        thread.Join();
                     }
+                    if (stopRequested != null)
+                        stopRequested.Close();
+                    if (_stopRequested == stopRequested)
+                        _stopRequested = null;
                     _pulsatorThread = null;
                 }
             }
